When a modal dialog starts while another is still waiting for an answer on the same panel, the first one vanishes: its buttons are gone and none of its actions ever runs. A player can lose a question this way without noticing. A newer dialog should still appear at once, but the unanswered one should come back after the newer one, and any follow-up it opens, has been answered. Asking the same thing again should still just replace it. Dialogs without buttons should not return, nor should anything left over once the panel was hidden some other way.

Every start signal lands in OnStartModalPanel, which calls view.Show() straight away and then writes the new properties over whatever the panel held. Nothing asks whether the previous dialog had been answered. Its buttons are released to make room for the new ones, and with them goes the only route to its actions.

That is harmless when the earlier dialog has already been closed, and wrong when it has not. The mediator keeps no record of the properties it was built from, so by the time the newer dialog closes there is nothing to go back to. The cause is missing state rather than a faulty condition: the class needs to know which dialog is open and which ones were covered before anybody pressed a button.

Take a dialog asking "Accept the trade?" with Yes and No, and suppose "Quit the game?" with Cancel starts over it. Under the present lines the panel shows the second question, Cancel hides the panel and runs its action, and the trade question is never seen again. Under the new lines the trade dialog goes into interruptedDialogs, the quit question shows at once, and pressing Cancel hides the panel, runs the action and then rebuilds the trade question with its Yes and No.

The obvious alternative is a queue, where the newer dialog waits until the older one is answered. I reject it because it changes what every caller gets at the moment it asks: a dialog that appears immediately today would appear at some later time. Letting the newest go on top and returning to the older one afterwards keeps the immediate display and only alters what happens after the answer. So the list is used from its end, most recently covered first.

The return must not sit inside CloseDialog. That listener runs before the button's own action, and an action may well start a follow-up dialog. Resuming there would flash the old question and then cover it again. I therefore register ResumeInterruptedDialog as a third listener, after the action. If the action has opened something, isDialogOpen is true again and the method returns without doing anything; the older dialog waits until the follow-up is answered too.

I considered wrapping the close, the action and the resume in one delegate. Keeping them as separate listeners leaves the caller's action registered with onClick exactly as it is now, so whatever Unity does for a listener whose target has been destroyed still applies. That matters a little more once a dialog can outlive the moment it was created. It does mean the third call has to run even when the action rebuilds the panel and the pool hands back the very button being clicked. Unity works from a list of calls it has prepared before invoking, so clearing listeners midway should not drop it, but a test ought to hold that down.

Repeats need care. If a key press starts "Quit the game?" twice, today the second simply replaces the first and one answer closes the panel. A naive list would make the player answer twice. ForgetSameDialogs runs just after the open dialog is put aside and takes out every entry with the same question, caption, icon and image. For those two starts the list goes from empty to one entry and back to empty, and a single press still closes everything.

I compare the visible content and not only the reference, because callers probably build fresh properties each time. Buttons are left out of the comparison on purpose: the same question with newer actions should win, since the newer actions are the ones that fit the current state. The same rule covers a dialog started again while it waits further down the list: it moves to the top instead of appearing twice. A caller that reuses and alters one properties object also matches itself, so it gets a plain replacement.

Some dialogs have no buttons at all, for instance a notice whose entries all have a null action. Bringing one of those back would leave the player facing a panel that no click can dismiss. KeepInterruptedDialog therefore puts the open dialog aside only when view.currentButtons holds something. At that point the collection still belongs to the covered dialog, because the check runs before the rebuild.

The panel can also be hidden by something other than its buttons, since Hide is a method of the view and other code may call it. In that case isDialogOpen stays true while nothing is on screen, and the next start must not take the hidden dialog for an interrupted one. I check whether the question text is active in the hierarchy, before Show is called. If it is not, I empty the list as well, because whoever hid the panel has ended that whole run of dialogs. This relies on Hide deactivating the panel or a parent of the text, which is probably what it does but still has to be checked against the view.

The remaining state changes are small. ShowDialog records the properties and sets the flag, and it serves both a new start and a return, so a returning dialog goes through the same text, icon and button code as a fresh one. CloseDialog clears the flag after hiding. Destroy clears both the flag and the list, so if an action tears the panel down, the listener that follows finds nothing to resume. Keeping a separate flag also means I never have to use the properties value itself as a marker for an open dialog.

Two consequences are worth accepting knowingly. A returning dialog goes through view.Show() again, so the opening sound probably plays a second time, which seems right for a question that reappears. And if an action starts a scene change without tearing the panel down first, the older question may be visible briefly until the scene goes. If an action throws, the listener after it does not run, and the older dialog then waits until the next one has been answered.

OnStartModalPanel keeps its name, its parameter and its public access, because it is what the signal is bound to. ModalPanelView requires this mediator as a component, and nothing about that relation changes: the new state consists of private fields with no setup in the inspector. Each mediator holds its own list, so a horizontal and a vertical panel do not mix their dialogs.

A test should start A and then B, answer B, and expect A's question and buttons back with A's action firing on its press. It should start A, B and C and expect C, B, A as they are answered. It should let B's action open D and expect D before A. Beyond that I want the same dialog started twice closing on one press, a dialog without buttons not returning, a start after an outside Hide leaving nothing behind, and no return after Destroy.

@@ -3,7 +3,8 @@
  * hides it, and each StartModalSignal rebuilds the panel from a ModalDialogProperties. The panel
  * that held that slot before is kept in LastPanel and put back by Destroy. Buttons from the
  * previous dialog are released before new ones are taken from the pool, so only the latest
- * dialog's buttons remain.
+ * dialog's buttons remain. A dialog that is covered by a newer one before it is answered is kept
+ * aside, and it is built again once the newer one has been answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 {
     private ModalPanelView view;
 
+    // The dialog the panel was last built from. It counts as open from the moment it is shown
+    // until one of its buttons is pressed.
+    private ModalDialogProperties openDialog;
+    private bool isDialogOpen = false;
+
+    // Dialogs that were covered before they were answered. The most recently covered one is last
+    // and is the first to come back.
+    private readonly List<ModalDialogProperties> interruptedDialogs = new List<ModalDialogProperties>();
+
     public void Start()
     {
         view = GetComponent<ModalPanelView>();
@@ -29,6 +39,11 @@
     {
         view.ShowSignal.RemoveListener(OnShowSound);
         view.StartModalSignal.RemoveListener(OnStartModalPanel);
+
+        // A button action may tear the panel down, and nothing may be resumed after that.
+        isDialogOpen = false;
+        interruptedDialogs.Clear();
+
         OnOnDestroy();
     }
 
@@ -57,6 +72,19 @@
 
     public void OnStartModalPanel(ModalDialogProperties props)
     {
+        // The open dialog is put aside before the panel is touched, because the check needs to see
+        // whether that dialog is still on screen and which buttons it has.
+        KeepInterruptedDialog();
+        ForgetSameDialogs(props);
+        ShowDialog(props);
+    }
+
+    // Builds the panel from props, both for a new dialog and for one that comes back.
+    private void ShowDialog(ModalDialogProperties props)
+    {
+        openDialog = props;
+        isDialogOpen = true;
+
         view.Show();
 
         // A null question clears the text, so the text of an earlier dialog does not stay on
@@ -110,6 +138,7 @@
         }
 
         // Buttons that have a PoolObject go back to the pool; all others are destroyed outright.
+        // An interrupted dialog loses its buttons here too and gets new ones when it comes back.
         foreach (Button elem in view.currentButtons)
         {
             if (elem.GetComponent<PoolObject>())
@@ -154,15 +183,68 @@
         }
     }
 
+    // Puts the open dialog aside if a newer one is about to cover it unanswered.
+    private void KeepInterruptedDialog()
+    {
+        if (!isDialogOpen)
+        {
+            return;
+        }
+
+        if (!IsPanelOnScreen())
+        {
+            // The panel was hidden without a button press, so the open dialog and everything
+            // waiting behind it are over.
+            interruptedDialogs.Clear();
+            return;
+        }
+
+        // A dialog without buttons could not be dismissed by the player, so it never comes back.
+        if (view.currentButtons.Count > 0)
+        {
+            interruptedDialogs.Add(openDialog);
+        }
+    }
+
+    // A dialog that is started again replaces its earlier copies, so that the player does not have
+    // to answer the same question several times.
+    private void ForgetSameDialogs(ModalDialogProperties props)
+    {
+        for (int i = interruptedDialogs.Count - 1; i >= 0; i--)
+        {
+            if (IsSameDialog(interruptedDialogs[i], props))
+            {
+                interruptedDialogs.RemoveAt(i);
+            }
+        }
+    }
+
+    // Compares what the player sees. Buttons are left out, so newer actions win over older ones.
+    private bool IsSameDialog(ModalDialogProperties first, ModalDialogProperties second)
+    {
+        return first.question == second.question
+            && first.caption == second.caption
+            && first.icon == second.icon
+            && first.image == second.image;
+    }
+
+    private bool IsPanelOnScreen()
+    {
+        return view.QuestionText.gameObject.activeInHierarchy;
+    }
+
     private void AddButton(Button button, UnityAction action, string header)
     {
         if (action != null)
         {
             // Reused pool buttons may still carry listeners, so all of them are cleared.
             // CloseDialog is added before the action, so the panel hides before the action runs.
+            // ResumeInterruptedDialog is added after it, so a dialog opened by the action is
+            // answered before an older one comes back.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(CloseDialog);
             button.onClick.AddListener(action);
+            button.onClick.AddListener(ResumeInterruptedDialog);
             AddPointerEnterEventSound(button.gameObject);
             button.GetComponentInChildren<Text>().text = header;
             button.gameObject.SetActive(true);
@@ -176,6 +258,22 @@
     private void CloseDialog()
     {
         view.Hide();
+        isDialogOpen = false;
+    }
+
+    // Brings back the most recently covered dialog, unless the pressed button opened another one.
+    private void ResumeInterruptedDialog()
+    {
+        if (isDialogOpen || interruptedDialogs.Count == 0)
+        {
+            return;
+        }
+
+        int last = interruptedDialogs.Count - 1;
+        ModalDialogProperties props = interruptedDialogs[last];
+        interruptedDialogs.RemoveAt(last);
+
+        ShowDialog(props);
     }
 
     private void OnOnDestroy()
